SentenceEditFormUnit prepares the units behind the sentence edit form, but it offers no ordinary call that starts this work. Startup code has to use a runtime-helper trick or create a pointless instance. Add a public static EnsureInitialized method, safe to call repeatedly, so that the cost and any failure can come before the dialog is needed.

The class does all its work in a static constructor, which passes type handles such as those of ExtCtrls and HelpSystemUnit to RunClassConstructor. The header says that this constructor is the only member. The work therefore happens only when something touches the type, and nothing on it is meant to be called. To pick the moment, a caller must pass the type's own handle to RunClassConstructor or write new on a class whose instances do nothing. TSentenceMenuBuilder opens the form through TSentenceEditForm.ShowDlg, so a late initialization probably lands on the user's first click.

I want a public static method with no parameters and an empty body. Because the class has an explicit static constructor, the language guarantees that it runs before the first static member is entered, so calling the method is itself the trigger. Moving the list into the method is the obvious alternative, but then code that merely touches the type would no longer initialize anything. A flag or lock would only repeat what the runtime already tracks. An empty body looks like a mistake, so it needs a comment.

Today a startup line calling SentenceEditFormUnit.EnsureInitialized() does not compile, since no such member exists. With the method in place, the first such call returns after the HelpSystemUnit request, the last in the constructor, has finished, and a second call returns without repeating any of it. If the HelpSystemUnit class constructor throws, the first call raises TypeInitializationException, and so does every later one, because the runtime never retries a failed static constructor. One case deserves a remark in the documentation: if a unit being initialized calls the method on the same thread, the call returns at once while the list is still incomplete. Blocking there would deadlock, so that is the right behaviour, but the caller should know.

The header's claim about the only member becomes false and has to change with this. The existing requests and their order stay as they are, so code that already triggers the type by its handle gets the same result. A test should run in a fresh process, call the method twice, and check that a listed unit's constructor has run exactly once by the time the first call returns.

@@ -1,8 +1,11 @@
 /*
  * Makes sure the VCL control types, SentenceHandlerUnit and HelpSystemUnit have run their class
  * constructors, in the listed order, the first time SentenceEditFormUnit is used. The static
- * constructor is the class's only member, and each call initializes one type at most once per
- * process.
+ * constructor does the work, and each RunClassConstructor call in it initializes one type at most
+ * once per process.
+ *
+ * Code that wants this done at a moment of its own choosing, for example at startup instead of
+ * when the form is first needed, calls EnsureInitialized.
  */
 namespace SentenceEditFormUnit.Units {
     public sealed class SentenceEditFormUnit {
@@ -33,5 +36,18 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
         }
+        
+        /// <summary>
+        /// Returns once the listed class constructors have run; later calls do nothing more. If one
+        /// of them failed, this and every later call throws TypeInitializationException.
+        /// </summary>
+        /// <remarks>
+        /// A call made on the same thread by a unit that is itself being initialized from here
+        /// returns at once, before the rest of the list has run.
+        /// </remarks>
+        public static void EnsureInitialized() {
+            // Intentionally empty: entering any static member makes the runtime run the static
+            // constructor first, and that is where the work is done.
+        }
     }
 }
